When a saved frame is edited by hand, UserData only loads if it is written in decimal. A value like "0x10" fails to parse, and the wrapper keeps its old value without any warning. UserData should also accept 0x-prefixed hexadecimal, since it is usually thought of as a bit pattern.

In AssignMembers, the UserData attribute is read with plain uint.TryParse(att.Value, out tuint). That call uses the default integer style, so only decimal digits with an optional sign and surrounding whitespace pass. Anything written as hexadecimal, such as "0x10" or "0xFF00", fails to parse. The existing fallback then applies: UserData stays at whatever the wrapper already held. Nothing signals the failure, so a hand-edited configuration can load with the wrong user data while looking correct.

I want a small parsing helper in the class. It accepts either decimal or a "0x"/"0X" prefix followed by hex digits, and UserData is read through it. Decimal text goes to the same uint.TryParse as today. Only the prefixed form takes the AllowHexSpecifier path with the invariant culture. This keeps every value that loads now loading the same way. Serialize keeps writing UserData.ToString(), which is decimal, so the stored format and round trips do not change. I am deliberately not switching to NumberStyles.AllowHexSpecifier for every input. That would make "10" mean 16 and silently change existing files. I also leave the trigger-flag attributes alone: they go through Enum.Parse inside their own try blocks and already have their own fallback.

Edge cases:
- Null text returns false.
- A bare "0x" gives an empty string to the hex parse, which fails.
- "0xFFFFFFFF" gives 4294967295.
- "0x100000000" overflows and fails.
- Negative hex is impossible because AllowHexSpecifier permits no sign.
- Trimming before the prefix check lets " 0x10 " work.

On failure the helper sets the out value to 0, but the caller only assigns UserData when it returns true, so the leave-unchanged behaviour is preserved. The comment beside the UserData read has to be updated to describe the new accepted forms.

Examples:
- "42": the current code and the new code both give 42.
- "0x10": today it leaves UserData untouched; with the helper it becomes 16.
- "0xZZ": UserData stays unchanged under both versions.

A test should pin down these three cases plus the overflow case, and confirm that Serialize still emits decimal.

@@ -171,6 +171,20 @@
             return node;
         }
         /// <summary>
+        /// Parses an unsigned value written either in decimal or as hexadecimal with a 0x prefix
+        /// </summary>
+        private static bool TryParseUInt(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                     System.Globalization.CultureInfo.InvariantCulture, out value);
+            return uint.TryParse(trimmed, out value);
+        }
+        /// <summary>
         /// Assign members
         /// </summary>
         /// <param name="parent"></param>
@@ -192,9 +206,9 @@
                 EnableRAW = tbool;
             // user data
             att = parent.Attributes["UserData"];
-            // uint.TryParse rejects negative numbers and anything above 4294967295, which leaves
-            // UserData unchanged.
-            if (att != null && uint.TryParse(att.Value, out tuint))
+            // Decimal or 0x-prefixed hexadecimal is accepted; negative numbers, anything above
+            // 4294967295 (0xFFFFFFFF) or malformed text leaves UserData unchanged.
+            if (att != null && TryParseUInt(att.Value, out tuint))
                 UserData = tuint;
             // AT trigger flags
             att = parent.Attributes["ATTriggerFlags"];
